The test driver answers every message box an action shows with one and the same button text, and silently clicks the first button whenever a box has no button of that text. Flows that ask a question and then report the result, a Yes/No confirmation followed by an OK notice, cannot be driven as a user would. A wrongly named button goes unnoticed. Tests need to give a separate answer for each box in turn. They should fail when a box lacks the button meant for it, or when more or fewer boxes appear than there are answers.

Today `Answering(string button, Action action)` starts a 50 millisecond `Timer` before running the action. On each tick it looks through `Application.OpenForms` for a visible form whose type is named `MessageBoxForm`. It records the box's caption and picks a button: the first button in the box's controls, replaced by any button whose text equals `button`. It clicks that button and stops looking until the next tick. When the action returns, the timer is disposed and the list of captions comes back.

The same text is used for every box the action raises. Callers pass "OK" and compare the captions, for example expecting exactly `{ "Error During Saving" }` or `{ "Updated" }`. That works while every box the program shows is an information box with a single OK button. It stops working once a test must drive a flow that first asks something and then reports.

Take a delete that asks "Are you sure?" with Yes and No, then shows "Deleted" with OK. Under the present lines, `Answering("OK", …)` answers the first box with whichever button happens to come first among its controls, because no button there is called "OK". That might be Yes or No depending on how the box lays out its buttons. The test gets whatever the first button does and cannot state which answer it meant. Passing "Yes" instead does not help: the second box has no Yes, so it falls back to its first button. That happens to be right by accident, but nothing checks it.

The silent fallback hides a second weakness. If a test names a button the box does not have, perhaps through a misspelling or because the program changed its box from OK to Yes/No, the driver clicks the first button and carries on. The only hint is a later assertion that may or may not notice.

I want a second public form of `Answering` that takes an array of button texts. The first box gets the first text, the second box the second, and so on. It returns the captions just as the present form does, so tests can keep asserting on them. It must fail when a box has no button of the text meant for it, or when the number of boxes shown differs from the number of answers given. That lets a test write `Answering(new string[] { "Yes", "OK" }, …)` and know both that the right buttons were pressed and that exactly two boxes appeared.

The existing single-text form must keep its behaviour exactly. The callers rely on it answering any number of boxes with the first button as a fallback, and on getting the captions back in order. So I put the timer loop into one private core. The core takes a function from a box's place in turn to the button text for it, a flag saying whether to be strict, and the action. The single-text form becomes a call to the core with a function that always returns `button` and the flag off. The array form calls it with a function that returns `buttons[index]` while the index is in range, null otherwise, and the flag on. I use `Func<int, string>` rather than declaring a delegate type. `Action` already comes from the same part of the framework, so `System` is enough and no new import is needed.

Failing from inside the tick handler is the obvious move, and it is wrong. An exception thrown there does not reach the test. It leaves the box on screen, and the action stays inside the box's modal loop with nobody to close it. So in strict mode the core only notes the problem in a list. That note names the box's number in turn, its caption, the text it wanted and the texts the box actually had. It then still clicks the fallback button, so the action can finish. Only after the `finally` that disposes the timer does it assert that the list is empty, joining the notes with newlines and comparing against "" in the same way `CloseAll` reports errors. In non-strict mode nothing is ever noted, so that assertion always passes and the single-text form behaves as before.

The choice of button stays exactly as it is. The first button is taken, and a later button whose text matches replaces it. I keep the condition `answer == null || control.Text == button` unchanged and track separately whether any button matched, so that "had the named button" and "which button gets clicked" cannot drift apart. I also keep the fact that a box with no buttons at all would make `answer` null and throw on `PerformClick`. That case does not arise with message boxes and is outside this work.

The place in turn has to be read before the caption is added. `choose(captions.Count)` therefore gives 0 for the first box, 1 for the second, and so on. The number in a note, taken after the caption is added, is 1-based, which is how a reader counts boxes. A box beyond the end of the array gets null from the chooser. It is not noted as a missing button, because the note is only made when a text was chosen. It is answered with its first button, which lets the action end, and the count check then reports it.

The count check lives in the array form after the core returns. It asserts that `buttons.Length` equals `captions.Count`, with a message listing the captions that were answered. Too few boxes, where the action never raised a box the test expected, fail the same way. That matters as much as too many, since an expected confirmation that never appears usually means the program took a different path.

Two examples show the difference. With the present lines, `Answering("OK", action)` on a flow that shows a Yes/No box captioned "Confirm" and then an OK box captioned "Deleted" clicks the first button of the first box and OK on the second, and returns `{ "Confirm", "Deleted" }` with no complaint. With the new lines the same single-text call does exactly that. `Answering(new string[] { "Yes", "OK" }, action)` clicks Yes and then OK and returns the same two captions. `Answering(new string[] { "Ok" }, action)` on a flow with one OK box captioned "Updated" clicks that box's first button so the action ends. It then fails with a note saying that message box 1 (Updated) has no button Ok, only OK.

Overload resolution needs a look. Callers pass a string literal and an anonymous method, so the `string` form is picked as today. The `string[]` form is only picked for arrays. The core has three parameters and is private, so it cannot capture an existing call. The anonymous `delegate(int index) { return button; }` converts to `Func<int, string>` just as the callers' `delegate { … }` converts to `Action`.

The class summary says that message boxes are answered. I widen it to say they are answered with one button for all or with a button each in turn, so it stays true. The summary of the single-text form is still accurate as it stands. The new public form and the core each get their own summary describing when they fail.

A test of the driver itself should pin down three things. A two-box flow answered with two texts presses the named buttons in order and returns both captions. A named button that is absent fails after the action has ended rather than hanging. The single-text form still answers any number of boxes and never fails over a missing button.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Drives the program as a user does: a main window and its menus, controls found by name,
-    /// message boxes answered; and reaches the Efund database through SqlClient.
+    /// message boxes answered, with one button for all or a button each in turn; and reaches the
+    /// Efund database through SqlClient.
     /// </summary>
     static class Driver
     {
@@ -84,7 +85,32 @@
         /// </summary>
         public static List<string> Answering(string button, Action action)
         {
+            return Answering(delegate(int index) { return button; }, false, action);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the message boxes it shows in turn: the first with the button
+        /// of the first text, the second with the second, and so on; returns the boxes' captions.
+        /// Fails when a box lacks the button meant for it, or when the action shows more or fewer
+        /// boxes than there are answers. A box that has no button of its text still gets the first
+        /// one, so that the action can end and the failure be told.
+        /// </summary>
+        public static List<string> Answering(string[] buttons, Action action)
+        {
+            List<string> captions = Answering(delegate(int index) { return index < buttons.Length ? buttons[index] : null; }, true, action);
+            Assert.AreEqual(buttons.Length, captions.Count, "Message boxes answered: " + string.Join(", ", captions.ToArray()));
+            return captions;
+        }
+
+        /// <summary>
+        /// Answers the message boxes that the action shows, each with the button whose text choose
+        /// gives for its place in turn, or the first button; when strict, notes each box that lacks
+        /// the button chosen for it and fails on those notes once the action has ended.
+        /// </summary>
+        static List<string> Answering(Func<int, string> choose, bool strict, Action action)
+        {
             List<string> captions = new List<string>();
+            List<string> missing = new List<string>();
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -93,14 +119,29 @@
                 {
                     if (box.GetType().Name == "MessageBoxForm" && box.Visible)
                     {
+                        string button = choose(captions.Count);
                         captions.Add(box.Text);
                         Button answer = null;
+                        bool found = false;
+                        List<string> texts = new List<string>();
                         foreach (Control control in box.Controls)
                         {
-                            if (control is Button && (answer == null || control.Text == button))
+                            if (control is Button)
                             {
-                                answer = (Button)control;
+                                texts.Add(control.Text);
+                                if (control.Text == button)
+                                {
+                                    found = true;
+                                }
+                                if (answer == null || control.Text == button)
+                                {
+                                    answer = (Button)control;
+                                }
                             }
+                        }
+                        if (strict && button != null && !found)
+                        {
+                            missing.Add("Message box " + captions.Count + " (" + box.Text + ") has no button " + button + ", only " + string.Join(", ", texts.ToArray()));
                         }
                         answer.PerformClick();
                         break;
@@ -116,6 +157,7 @@
             {
                 timer.Dispose();
             }
+            Assert.AreEqual("", string.Join("\n", missing.ToArray()));
             return captions;
         }
 
